When an entity is being placed, its footprint grid paints every blocked tile the same invalid colour, and the placement module is told only whether the whole spot is valid. The checks already know whether a tile is off the map, in a locked chunk, colliding, ruled out by the tutorial or occupied by conflicting content, but that knowledge is thrown away. Game code should be able to ask the footprint why the last checked spot was refused, both overall and per cell, so players can be given a useful explanation. Colours and validity results must stay as they are.

The colouring pass in UpdateCollisionGridColors works out quite a lot about each tile. It finds the chunk containing the tile, asks the location about collisions, asks the active tutorial segment if there is one, and finally looks for a content collision. All of that then collapses into a single local, hasInvalidCell, and a colour key that is either footprint.invalid or footprint.valid. The placement module receives only the negated flag through SetPlacementValidity.

So the need is not a missing check but a lost answer. A player who drags a building over a locked chunk and a player who drags it over another building see the same colour, and no code outside the pass can tell the two apart. Any screen that wants to say "unlock this area first" would have to repeat the checks itself and keep them in step with these.

The first choice is where the answer should live. Widening SetPlacementValidity would mean changing a module whose other callers I would have to check. Inventing a separate colour key per cause would rest on UX settings that may well not define such keys. Keeping the reasons on FootprintObject avoids both problems: it already runs the checks, and the placement module already reaches it through GamePlayer.

The second choice is the shape of the answer. One tile can be in a locked chunk and also collide, and the present condition joins those causes with a plain or, so a single value per cell would force an arbitrary priority. A flags enum, BlockReason, keeps every cause that holds, and the union over all cells gives the overall answer without another type. I nest it in the class because it means nothing apart from the footprint, and I write the attribute as System.Flags, since importing the System namespace would make the bare name Object ambiguous with Unity's.

The content check needs care. Today it runs only when the chunk, collision and tutorial tests all pass, because the blocked branch ends in a continue. I keep that order: CheckCell asks about content only while its reasons are still None. Running it always would give a fuller report, but it would also call TileHasContentCollision and read targetEntity.Item.ContentGroup for tiles where that does not happen now. The consequence is that Content never appears together with another reason on the same cell, and the comment on the per-cell getter says so.

Take a 2 by 2 footprint whose origin tile is (4, 7), with tile (5, 8) in a locked chunk and also colliding, and the other three tiles free. Under the present lines cell (1, 1) gets footprint.invalid, the others get footprint.valid, and the module hears false. With the new lines the colours and the false are identical, but GetCellBlockReasons(1, 1) returns LockedChunk and Collision together, numerically 6, the other cells return None, and BlockReasons is also 6.

Now let tile (4, 7) hold conflicting content as well, with nothing else wrong there. At present that merely turns a second cell to the invalid colour, and the module still hears false. Afterwards cell (0, 0) reports Content, which is 16, cell (1, 1) still reports 6, and the overall value is 22. A caller can therefore see that two different problems exist, and which cell has which.

Lifetime is the next question. The reasons should describe the same check that produced the colours on the grid. When the footprint size changes, UpdateVisuals clears and recreates the cells, so the old reasons no longer refer to anything; that is where I allocate a fresh array and set the overall value back to None. It also means the array is created only on a size change rather than on every colouring pass, which matters because placement probably repeats that pass while the player drags.

The other side of that rule is that None has two readings: the last check found nothing wrong, or no check has run since the grid was built. The tutorial guidance footprint is placed with colour updates turned off, so it reports None without having tested anything. I considered an extra "unchecked" value, but it would complicate every comparison with None for the sake of a footprint nobody needs to question. The comment on the property states the limit instead.

Ordering matters at the end of the pass. SetPlacementValidity may well cause the module or its screen to refresh, and that would be the natural moment to read the reasons. I therefore store the overall value before making the call, and pass blockReasons == BlockReason.None as the validity. That equals the old negated flag, since every path that used to set hasInvalidCell now contributes at least one reason, and a clear cell contributes none.

There are some limits on the per-cell getter. It indexes the array directly, so coordinates outside the footprint throw rather than pretending the tile is free. The array uses the same integer truncation of the footprint as the colouring loops, so a 2.5 wide footprint has two columns in both. A negative footprint size would now fail at allocation, but a grid with negative dimensions makes no sense, and I don't expect any entity to have one. The reasons are also recorded outside play mode, where SetCellColor leaves the colours alone, and that makes the logic easier to exercise.

Tests should pin each cause on its own, the locked and colliding combination giving 6, and a colliding tile with conflicting content reporting only Collision. They should also confirm that the module hears true exactly when BlockReasons is None, that moving from a blocked spot to a free one of the same size clears every cell, and that a size change followed by a placement without colour updates leaves no stale reasons behind. Existing callers need no adjustment, because Place, Hide and Position keep their signatures and the new members are purely additional.

@@ -5,7 +5,8 @@
  * registered, or by instantiating a prefab inside an asset-load callback. Place rebuilds the cells
  * only when the footprint size changes and then shows the grid. It can also snap the grid to the
  * entity's tile and colour each cell from location, chunk, tutorial and content checks. It then
- * reports overall validity to the entity's placement module. Dispose destroys the object and
+ * records why cells are blocked, and reports overall validity to the entity's placement module.
+ * Dispose destroys the object and
  * unloads the prefab.
  */
 using UnityEngine;
@@ -38,12 +39,40 @@
     /// footprint triggers the first build.
     /// </summary>
     private Vector2 currentFootprintSize = Vector2.zero;
+    /// <summary>
+    /// Result of the last colour check for each cell, sized together with the built grid.
+    /// </summary>
+    private BlockReason[,] cellBlockReasons = new BlockReason[0, 0];
+
+    /// <summary>
+    /// Why a cell cannot take the entity; several reasons can hold at once.
+    /// </summary>
+    [System.Flags]
+    public enum BlockReason {
+      None = 0,
+      NoChunk = 1,
+      LockedChunk = 2,
+      Collision = 4,
+      Tutorial = 8,
+      Content = 16
+    }
 
     // TRANSFORM ███████████████████████████████████████████████████████████████
     private Transform visualTransform { get { return this.gameObject.transform.FindChild(FootprintObject.VISUAL_NAME); } }
 
     // ACCESSORS ███████████████████████████████████████████████████████████████
     public string Name { set { this.gameObject.name = value; } }
+
+    /// <summary>
+    /// All reasons found by the last colour check, over every cell. Also None when no check has run
+    /// since the grid was built.
+    /// </summary>
+    public BlockReason BlockReasons { get; private set; }
+
+    /// <summary>
+    /// Reasons for one footprint cell. Content is only reported when nothing else blocks the cell.
+    /// </summary>
+    public BlockReason GetCellBlockReasons(int x, int y) { return this.cellBlockReasons[x, y]; }
 
     public Vector3 Position {
       get { return this.gameObject.transform.position; }
@@ -112,6 +141,10 @@
 
       if (needsUpdate) {
         this.currentFootprintSize = targetEntity.Footprint;
+        // Reasons belong to the cells they were found for, so a new grid starts without any.
+        this.cellBlockReasons = new BlockReason[
+          (int)this.currentFootprintSize.x, (int)this.currentFootprintSize.y];
+        this.BlockReasons = BlockReason.None;
         this.ClearVisuals();
         this.CreateVisuals(targetEntity);
       }
@@ -198,39 +231,51 @@
         ? tutorialModule.ActiveSegment as PlaceEntityAtLocationSegment
         : null;
 
-      bool hasInvalidCell = false;
+      BlockReason blockReasons = BlockReason.None;
       for (int x = 0; x < (int)targetEntity.Footprint.x; ++x) {
         for (int y = 0; y < (int)targetEntity.Footprint.y; ++y) {
-          Vector2 cellPosition = tilePos + new Vector2(x, y);
-          EntityChunkModule chunkModule = location.FindChunkContaining(cellPosition);
-
-          bool locBlocked = location.TileHasCollision(cellPosition);
-          bool tutorialBlocked = segment != null && segment.TileHasCollision(cellPosition);
-          // A missing or locked chunk, a tile collision or a tutorial block marks the cell invalid
-          // and skips the content check.
-          if (chunkModule == null || chunkModule.Locked || locBlocked || tutorialBlocked) {
-            hasInvalidCell = true;
-            this.SetCellColor(x, y, "footprint.invalid");
-            continue;
-          }
-
-          bool hasContentOccupation =
-            location.TileHasContentCollision(cellPosition, targetEntity.Item.ContentGroup);
-
-          if (hasContentOccupation) {
-            hasInvalidCell = true;
-            this.SetCellColor(x, y, "footprint.invalid");
-          } else {
-            this.SetCellColor(x, y, "footprint.valid");
-          }
+          BlockReason cellReasons = this.CheckCell(
+            targetEntity, location, segment, tilePos + new Vector2(x, y));
+
+          this.cellBlockReasons[x, y] = cellReasons;
+          blockReasons |= cellReasons;
+          this.SetCellColor(x, y,
+            cellReasons == BlockReason.None ? "footprint.valid" : "footprint.invalid");
         }
       }
 
       EntityPlacementModule placementModule = targetEntity.GetModule<EntityPlacementModule>();
+
+      // Stored before the module is told, so the reasons already match the validity it receives.
+      this.BlockReasons = blockReasons;
 
       // A single invalid cell makes the whole placement invalid.
       if (placementModule != null)
-        placementModule.SetPlacementValidity(!hasInvalidCell);
+        placementModule.SetPlacementValidity(blockReasons == BlockReason.None);
+    }
+
+    private BlockReason CheckCell(Entity targetEntity, Location location,
+      PlaceEntityAtLocationSegment segment, Vector2 cellPosition) {
+      BlockReason reasons = BlockReason.None;
+      EntityChunkModule chunkModule = location.FindChunkContaining(cellPosition);
+
+      if (chunkModule == null)
+        reasons |= BlockReason.NoChunk;
+      else if (chunkModule.Locked)
+        reasons |= BlockReason.LockedChunk;
+
+      if (location.TileHasCollision(cellPosition))
+        reasons |= BlockReason.Collision;
+
+      if (segment != null && segment.TileHasCollision(cellPosition))
+        reasons |= BlockReason.Tutorial;
+
+      // Any earlier reason skips the content check.
+      if (reasons == BlockReason.None &&
+        location.TileHasContentCollision(cellPosition, targetEntity.Item.ContentGroup))
+        reasons |= BlockReason.Content;
+
+      return reasons;
     }
 
     private void SetCellColor(int x, int y, string cellColor) {
